The Profiles page test has a name that promises a hidden game stays out of the list across restarts, but the only restart it makes comes up with hidden profiles switched on and expects the profile to be listed. Please cover the promised case: a hidden game must stay off the list after a restart with hidden profiles off, and after a further scan that finds it again. Also check that showing a profile again and turning hidden profiles off survive a restart. The existing test's name should say what it really checks, and no current check may be lost.

The name ScanListsTheGame_AndHidingItKeepsItOutOfTheListAcrossRestarts makes a claim that the body does not back up. After the restart, the first assertion is that ShowHidden is true, and the next takes the single entry of viewModel.Profiles. So at the only restart in the test the list holds one profile, because hidden profiles are being displayed. That is a fair check that the choices are saved, but it is the opposite of a hidden game being kept out of the list.

The gap matters because the ordinary user hides a game and never turns on the display of hidden profiles. For that user the restart has to load the hidden state and also apply it to the list before any scan. If the start listed every saved profile regardless of ShowHidden, the present assertions would still pass at that point, since one listed profile is what they expect with ShowHidden true.

There is a second loose end at the bottom of the test. It executes ShowProfileCommand, sets ShowHidden to false and asserts that the single listed profile has IsHidden false, all inside one provider. Nothing after that line builds another provider, so undoing the choices is only checked in memory. A state that saved true values but failed to write them back to false would go unnoticed.

I want two things, then: a third start at the end of the existing test, and a separate test for the hidden game with ShowHidden left alone. I could squeeze the hidden case into the existing test by hiding the profile once more, but by then ShowHidden has been switched on and off, and the case I care about is a settings folder where nobody has touched it. A separate test begins with a plain scan and hide, which is much easier to read when it fails.

With the separate test in place, the old name belongs to the wrong test. I rename the existing one to ScanListsTheGame_AndTheUsersChoicesComeBackAcrossRestarts, which is what it checks, and the new one carries the promise about staying out of the list. Test methods are found by attribute, so no code should depend on the old name; a filter in a build script that spells it out is unlikely but still has to be checked.

Every later start needs the same two steps in the same order: run the startup of IProfilesState through IAsyncStartup, then resolve ProfilesViewModel. The present comment explains that the view model is created only after the startup so that its list is the loaded one. With three such starts I would rather state that once, so I move both steps into a small helper, RestartAsync, which takes the provider and returns the view model. The caller still owns and disposes the provider, so each block keeps its own using. The comment on CreateServices speaks of a second block and a first one, and the header speaks of a second provider; both need wording that holds for more starts.

Take the new test with the Alpha game. The first provider scans, hides the single profile and asserts that ShowHidden is false. After the restart ShowHidden must still be false and Profiles must be empty, where the present restart has ShowHidden true and one entry. Then a scan runs against the same library, and Profiles must still be empty. That step catches a scan that adds the found game as a fresh, visible profile instead of matching it to the saved one.

An empty list on its own is weak evidence, since it would also be empty if the profile had been lost. So the test finishes by setting ShowHidden to true and expecting exactly one profile, named "Alpha", with IsHidden true. Assert.Single also rules out a duplicate made by the second scan. If the startup had loaded nothing, the scan would probably list the game as not hidden, and the empty check after the scan would fail, so the pieces support each other.

For the third start in the existing test, the values going in are IsHidden false and ShowHidden false. After RestartAsync I expect ShowHidden false and one listed profile with IsHidden false. I also assert that IsFavorite and IsProfileEnabled are still true there, because showing a profile again should undo only the hiding. Those two rest on the choices the test makes before its first restart, and a save that resets the other flags along the way would now be caught.

I expect the program to satisfy all of this already, but that is an inference: whether a repeated scan keeps the hidden state depends on the profiles state, and running the tests will settle it. If one of the new assertions fails, it points at a real fault in that state and should not be loosened. The saving itself relies on the same pattern as today, with each provider disposed before the next is built, so I add no waiting or explicit save call.

@@ -1,9 +1,10 @@
 /*
  * Tests the Profiles page's view model from scan to restart. The first provider scans a Steam
  * library that holds one installed game the catalogue matches, then the test sets the found
- * profile's user choices. A second provider, sharing the same settings folder, runs the profiles
- * state's startup and then checks that the choices come back before any scan. Each provider is
- * disposed before the next is built.
+ * profile's user choices. Each later provider, sharing the same settings folder, runs the profiles
+ * state's startup, and the test then checks that the choices come back before any scan. A hidden
+ * game is also scanned for again after a restart, to check that it stays out of the list. Each
+ * provider is disposed before the next is built.
  */
 using Microsoft.Extensions.DependencyInjection;
 using TELVIRIX.Tests;
@@ -41,13 +42,23 @@
     }
 
     /// <summary>
-    /// Each call builds a new provider, so the second block starts with nothing in memory from the
-    /// first.
+    /// Each call builds a new provider, so every block starts with nothing in memory from the one
+    /// before it.
     /// </summary>
     private static ServiceProvider CreateServices() => AppServices.Registrations().AddGameDetection().BuildServiceProvider();
 
+    /// <summary>
+    /// Runs the profiles state's startup, which loads the saved profiles, and creates the view
+    /// model only after it, so its list is the loaded one with no scan.
+    /// </summary>
+    private static async Task<ProfilesViewModel> RestartAsync(ServiceProvider services)
+    {
+        await ((IAsyncStartup)services.GetRequiredService<IProfilesState>()).RunStartupAsync();
+        return services.GetRequiredService<ProfilesViewModel>();
+    }
+
     [Fact]
-    public async Task ScanListsTheGame_AndHidingItKeepsItOutOfTheListAcrossRestarts()
+    public async Task ScanListsTheGame_AndTheUsersChoicesComeBackAcrossRestarts()
     {
         using (ServiceProvider services = CreateServices())
         {
@@ -78,10 +89,7 @@
         // The next start lists the saved profiles before any scan, with the user's choices.
         using (ServiceProvider services = CreateServices())
         {
-            // The profiles state's startup loads the saved profiles; the view model is created
-            // only after it, so its list is the loaded one with no scan.
-            await ((IAsyncStartup)services.GetRequiredService<IProfilesState>()).RunStartupAsync();
-            ProfilesViewModel viewModel = services.GetRequiredService<ProfilesViewModel>();
+            ProfilesViewModel viewModel = await RestartAsync(services);
 
             Assert.True(viewModel.ShowHidden);
             ProfileItemViewModel alpha = Assert.Single(viewModel.Profiles);
@@ -96,5 +104,48 @@
 
             Assert.False(Assert.Single(viewModel.Profiles).IsHidden);
         }
+
+        // Undoing the hiding is saved as well, and leaves the other choices as they were.
+        using (ServiceProvider services = CreateServices())
+        {
+            ProfilesViewModel viewModel = await RestartAsync(services);
+
+            Assert.False(viewModel.ShowHidden);
+            ProfileItemViewModel alpha = Assert.Single(viewModel.Profiles);
+            Assert.False(alpha.IsHidden);
+            Assert.True(alpha.IsFavorite);
+            Assert.True(alpha.IsProfileEnabled);
+        }
+    }
+
+    [Fact]
+    public async Task HiddenGame_StaysOutOfTheList_AfterARestartAndAnotherScan()
+    {
+        using (ServiceProvider services = CreateServices())
+        {
+            ProfilesViewModel viewModel = services.GetRequiredService<ProfilesViewModel>();
+            await viewModel.ScanCommand.ExecuteAsync(null);
+
+            Assert.Single(viewModel.Profiles).HideProfileCommand.Execute(null);
+            Assert.False(viewModel.ShowHidden);
+        }
+
+        using (ServiceProvider services = CreateServices())
+        {
+            ProfilesViewModel viewModel = await RestartAsync(services);
+
+            Assert.False(viewModel.ShowHidden);
+            Assert.Empty(viewModel.Profiles);
+
+            // The game is still installed, so this scan finds it again.
+            await viewModel.ScanCommand.ExecuteAsync(null);
+            Assert.Empty(viewModel.Profiles);
+
+            // The list is empty because the profile is hidden, not because it was lost.
+            viewModel.ShowHidden = true;
+            ProfileItemViewModel alpha = Assert.Single(viewModel.Profiles);
+            Assert.Equal("Alpha", alpha.Name);
+            Assert.True(alpha.IsHidden);
+        }
     }
 }
